A moving obstacle only ever gets one chance to strike a target: the moment it enters the obstacle's collider. A player or item container that overlaps it while off its lane, then drifts into the lane during the same overlap, passes through unharmed. For wide or slow obstacles this looks wrong. Designers should be able to choose, per obstacle, that a target missed on entry can still be struck while it remains inside. Each contact should give at most one hit, and leaving and coming back should count as a new contact. Obstacles that do not opt in must behave as they do today.

The whole decision about a hit is made inside OnTriggerEnter. Unity sends that message once per overlap, when two colliders begin to touch, and OnTriggerExit here has an empty body. Whatever the checks say at that first instant is therefore final until the target has left and come back.

That would be fine if touching the collider were the only condition, but it is not. For a container, the code asks CheckObjectInLane whether the obstacle's ground reference lies between lowerLane and upperLane, and returns when the answer is false. For a player, the confirmation is also made against the obstacle's ground reference. Both answers depend on positions that can change while the colliders still overlap, so a refusal on entry can be out of date a few physics steps later. Nothing asks again.

Take a container that enters while CheckObjectInLane gives false, and say the answer becomes true on the third physics step of the same overlap. At present checkIfIsInside is false, the method returns, and the third step goes unnoticed: zero hits. With the option on, the entry attempt fails in the same way, the second step fails too, and the third reaches ReceiveHit. The container is then remembered, so a fourth and fifth step do nothing: exactly one hit.

The other case is a container already in lane when it enters. Today it is hit once, on entry. With the option on it is still hit on entry, and later steps find it among the colliders already struck and stop there. With the option off the stay handler leaves at once, so the result is the same single hit in both settings. The option only adds chances where the first one failed; it never turns an obstacle into something that deals damage every step.

To get there I need the existing checks to be callable from two messages and to report whether they led to a hit. I move them into a private method that returns a bool: every early return becomes false, the two points just after a ReceiveHit call become true, and falling out of the end is false. The order and content of the checks stay the same, including the early exits for a missing controller, a controller of another kind and a player that is not the owner. Because the stay handler goes through the same method, a remote player's body is refused there just as it is on entry.

I consider simply calling OnTriggerEnter from a stay handler, which is shorter. It would strike an in-lane target again on each step, because nothing in it remembers a previous hit. A single flag for the whole obstacle is also too coarse, since a car that hits one player should still be able to hit the crate beside them. So I keep a set of colliders, one entry per target collider struck during the current overlap. Widening the lanes would be another way to catch more targets, but it would change who is hit on entry, which nobody wants from this option.

Clearing the set needs some care. OnTriggerExit gets a real job: it forgets the collider, so a return counts as a fresh contact. I do not want to rely on that alone, because a collider that is disabled or destroyed while overlapping may never produce an exit message. The entry handler therefore drops any old record of the incoming collider before it tries the hit, along with records of colliders that no longer exist. Entry never consults the set to decide whether to try, so today's rule that every entry gets an attempt stays intact.

I record hits even when the option is off. The cost is one small entry, and it means that a script turning the option on in the middle of an overlap does not strike a target that was already hit on entry.

The default has to be off. MovingObstacles assigns Root and hit to this component and knows nothing of an extra setting, and a test helper builds the hitbox directly, so both should go on getting the one attempt per entry. A public bool with a tooltip fits the way designers configure components in the inspector, and the b_ prefix follows b_enableCustomLane. The comment at the head of the class also needs to say when targets are tried, since that now depends on the setting.

There are consequences to accept. The player's confirmation probably refuses for reasons besides position, such as a short period of invulnerability, and with the option on the hit may land once that period ends while the player is still inside. I think that suits an obstacle that is physically on top of someone, and it is opt-in. The record is also per collider, so a player with several body colliders could be tried through each; that is already so on entry, but it should be checked before enabling the option on such a setup. I also still have to check that PlayerColliderInfo does not declare a stay handler of its own, because mine would then hide it.

Tests should pin the behaviour at the messages. With the option off, a container out of lane on entry and in lane on a later stay is not hit. With it on, the same sequence gives one hit, and further stays give no more. A container hit on entry is not hit again by a stay, while an exit followed by a new entry does hit again. A stay with Root unset does nothing in either setting. Two containers inside at once should each be struck once, which guards the choice of a per-collider record over a single flag.

@@ -5,7 +5,11 @@
  * hit against the obstacle's ground reference before the obstacle shows its effects and the player
  * receives the hit. For an item container, the lane range is widened to cover the box lanes, and
  * the container is hit only if the obstacle's ground reference falls inside it.
+ * Each target is tried once, when it enters. With b_hitWhileInside on, a target that was not hit on
+ * entering is tried again while it stays inside, until one hit lands. Leaving and coming back counts
+ * as a new contact in both cases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovingObstaclesInfo : PlayerColliderInfo
@@ -15,10 +19,43 @@
     [HideInInspector]
     public AttackInfo hit;
 
+    [Tooltip("Keep trying to hit a target that was missed on entering, for as long as it stays inside. At most one hit per contact.")]
+    public bool b_hitWhileInside = false;
+
+    // Colliders already hit during their current contact with this obstacle.
+    private readonly HashSet<Collider> hitColliders = new HashSet<Collider>();
+
     public override void OnTriggerEnter(Collider collider)
     {
+        // Entering is always a new contact. A collider disabled or destroyed while inside may never
+        // report its exit, so old records are dropped here as well.
+        hitColliders.RemoveWhere(c => c == null || c == collider);
+
+        if (TryHit(collider))
+            hitColliders.Add(collider);
+    }
+
+    public void OnTriggerStay(Collider collider)
+    {
+        if (!b_hitWhileInside)
+            return;
+
+        // One hit per contact, whether it landed on entering or later.
+        if (hitColliders.Contains(collider))
+            return;
+
+        if (TryHit(collider))
+            hitColliders.Add(collider);
+    }
+
+    /*
+     * Applies the attack to the collider if every condition is met.
+     * Returns true only when the target has received the hit.
+     */
+    private bool TryHit(Collider collider)
+    {
         if (Root == null)
-            return;
+            return false;
 
         // Default contact lanes, replaced by the attack's own lanes when it enables a custom lane.
         float lowerLane = PlayerColliderInfo.C_f_contactLowerLane;
@@ -35,13 +72,13 @@
         if (p != null)
         {
             if (p.GetPlayerController() == null)
-                return;
+                return false;
 
             if (!(p.GetPlayerController() is NormalPlayerController))
-                return;
+                return false;
 
             if (!p.GetPlayerController().GetPlayerIsOwner())
-                return;
+                return false;
 
             NormalPlayerController playerController = (NormalPlayerController)p.GetPlayerController();
 
@@ -63,6 +100,7 @@
                             Vector3.zero,
                             false,
                             false);
+                        return true;
                     }
                 }
             }
@@ -82,7 +120,7 @@
 						upperLane = upperLane > PlayerColliderInfo.C_f_boxUpperLane ? upperLane : PlayerColliderInfo.C_f_boxUpperLane;
                         bool checkIfIsInside = p2.itemC_container.CheckObjectInLane(Root.GetGroundReference(),lowerLane,upperLane);
                         if (!checkIfIsInside)
-                            return;
+                            return false;
                         
                         var status = Root.GetSprite();
                         p2.itemC_container.ReceiveHit(
@@ -93,14 +131,18 @@
                             false,
                             false
                             );
+                        return true;
                     }
                 }
             }
         }
+
+        return false;
     }
 
     public override void OnTriggerExit(Collider collider)
     {
-
+        // The contact is over, so the same collider can be hit again if it comes back.
+        hitColliders.Remove(collider);
     }
 }
